The ICMS30 conversion copies whatever codes the text record carries into the XML. A record with a CST other than 30, or with a motDesICMS that this group does not accept (only 6, 7 and 9 are valid), becomes a well-formed but wrong ICMS30 element, and the command raises no objection. Please have such records produce a conversion error tied to the source line, naming the field, the value found and the values accepted. The XML written must stay as it is, and blank or absent fields must not trigger this new error.

The command turns one delimited record into an ICMS30 element. It splits the line, emits orig, CST and the fields from modBCST through vICMSST, then hands over two groups, the second built from vICMSDeson, motDesICMS and indDeduzDeson. All of this is about position and presence. Nothing in the command compares a code with what ICMS30 allows, and the Tag for motDesICMS gets only a name, the fields, an index and a flag, so it probably has no means of judging the code either.

That matters because the element name and the CST have to agree. A record routed here with another CST gives an element that contradicts itself, and a relief reason that is valid elsewhere can be invalid in this group. Whoever validates the finished XML later probably finds it, but by then the link to the text line is harder to recover. The command still has the line number, so it is the best place to say which record is wrong.

I limit the check to CST and motDesICMS because their accepted values depend on this group: 30 for the first, and 6, 7 or 9 for the second. The codes for orig and modBCST are not particular to ICMS30, so checking them here would put a general rule in one specific command. I also leave alone any relation between amounts, since that would be tax calculation and not conversion.

The alternative would be to refuse to write the tag, or to throw into the existing catch blocks. Throwing fits badly: an IndexOutOfRangeException is about missing fields, and the general catch would describe a perfectly well understood problem as unidentified. Dropping the tag would alter the XML and hide the bad value from anyone comparing the output with the input. Recording an error through Engine.CreateError, as the class already does, and leaving the element intact avoids both.

Take a complete record whose CST is 10. Today the code goes to the tag call like any other and the command itself says nothing about it. With the check, the same output is built and an error is recorded for CST with the text "Código não permitido" and the detail "Valor informado: 10. Valores aceitos: 30". If motDesICMS is 3, the detail reads "Valor informado: 3. Valores aceitos: 6, 7, 9". A record with CST 30 and motDesICMS 9 passes both comparisons and records nothing new.

Short records need care. motDesICMS sits at index 13, and a record with no relief data may well end before it, so reading that position blindly would raise an IndexOutOfRangeException and report a legitimate record as lacking required fields. The helper therefore returns when the index is beyond the array. It also returns on a blank value, because whether a field must be filled is a matter for the tag calls. I trim only for the comparison, so surrounding spaces neither cause this error nor change what is written.

Both checks run after the last group, still inside the try. If a required field is missing, the exception leaves the block first and the record keeps its missing-field error alone, which is the more urgent thing to fix. If both codes are wrong, both are reported, since the first check does not stop the second. The constructor stays as it is, so the place that builds this command from a text line and the chain registration by type are unaffected. What does change for them is that a record with a wrong code now leaves an error in the engine, which is the purpose.

Tests should pin down a wrong CST, a wrong motDesICMS, both wrong together, and each of 6, 7 and 9 accepted. They should also cover a record that stops before index 13 and one with that field blank, neither gaining an error from the new check, and compare the XML for a wrong code with the text produced today. It still has to be checked that TransformError's fourth argument is the tag name, as its place after the parent element suggests.

@@ -2,6 +2,8 @@
  * Converts one delimited text record into an ICMS30 XML element in the shared StringBuilder.
  * Execute splits the first line of Data on Separator and emits orig, CST and fields modBCST
  * through vICMSST. It then passes a group of indexes 9 to 11 and a group of indexes 12 to 14.
+ * Last, it records an error for a CST or motDesICMS code that the ICMS30 group does not accept;
+ * the XML already written is kept.
  * Errors inside the try are recorded through Engine.CreateError with NumberLine, and the finally
  * block appends the closing tag.
  */
@@ -34,6 +36,13 @@
         private static readonly int vICMSDeson = 12;
         private static readonly int motDesICMS = 13;
         private static readonly int indDeduzDeson = 14;
+
+        /// <summary>
+        /// Codes accepted by the ICMS30 group. Only the fields whose accepted codes depend on the
+        /// group are listed here.
+        /// </summary>
+        private static readonly string[] allowedCST = { "30" };
+        private static readonly string[] allowedMotDesICMS = { "6", "7", "9" };
 
         public NFeDetImpostoIcmsIcms30Command(String data) : base(data)
         {
@@ -75,6 +84,12 @@
                     // passed in separate calls, so each is handled on its own.
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS30, "<ICMS30>", new Tag("vICMSDeson", lines, vICMSDeson, false), new Tag("motDesICMS", lines, motDesICMS, false), new Tag("indDeduzDeson ", lines, indDeduzDeson, true));
 
+                    // The checks come after all tags, so a record with missing required fields
+                    // reports only that. Each check records its own error and does not stop the other.
+                    ReportCodeNotAllowed("CST", lines, CST, allowedCST);
+
+                    ReportCodeNotAllowed("motDesICMS", lines, motDesICMS, allowedMotDesICMS);
+
                 }
                 catch (IndexOutOfRangeException e)
                 {
@@ -95,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Records an error when the field holds a code outside allowedCodes. An absent or blank
+        /// field is skipped, because presence is a matter for the tag calls in Execute.
+        /// </summary>
+        private void ReportCodeNotAllowed(string tagName, string[] lines, int index, string[] allowedCodes)
+        {
+            if (index >= lines.Length)
+            {
+                return;
+            }
+
+            string code = lines[index].Trim();
+
+            if (code.Length == 0 || Array.IndexOf(allowedCodes, code) >= 0)
+            {
+                return;
+            }
+
+            Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS30, "<ICMS30>", tagName,
+                "Código não permitido",
+                "Valor informado: " + code + ". Valores aceitos: " + string.Join(", ", allowedCodes)));
+        }
+
 
 
     }
